The waterfall series mediator spells out how NegativeBrush, RadiusX and RadiusY reach the native series twice: once when a whole element is synchronised and again when a single property changes. Anyone who alters a conversion, or adds a property, has to remember both places, and a mismatch would make a series look different depending on how its value arrived. Each property's conversion and assignment should be stated once and used in both situations. Behaviour must stay the same: unset properties are still skipped on a full synchronisation, and single changes still update only the named property.

This mediator has two ways of bringing the native series up to date. ProcessElementChanged looks at the whole element and copies NegativeBrush, RadiusX and RadiusY, each behind its own HasValue check. ProcessElementPropertyChanged receives a name and, as the header says, updates the single property that changed. Both need the same knowledge: the brush has to pass through ConvertBrush, and the radii have to be cast to float.

That knowledge is written out in each method. The NegativeBrush assignment in the first method is the same statement as the one under the "NegativeBrush" case in the second. Nothing ties the two together, so a later change to the conversion could land in one and miss the other. The result would be a series that shows one value when it is first synchronised and another after a property change, which is awkward to trace because each method looks right when read alone.

The switch already maps a property name to its assignment, so it is the natural thing to share. I make it the body of a private method, ApplyWaterfallProperty, which takes the element and a name. ProcessElementPropertyChanged passes its name straight on. ProcessElementChanged walks a short list of names, WaterfallPropertyNames, and passes on each one for which HasValue is true. The three nearly identical if blocks then become one loop with one condition.

A tempting shortcut is to have ProcessElementChanged call ProcessElementPropertyChanged for each name. I don't want that, because the method is an override that starts with its own base call. The shared handling would run again for every waterfall property, and a derived mediator that overrides the method would be called at a moment when it is not called today. Three small methods, one per property, would also remove the repeated assignments, but they would leave the three checks and the switch as parallel lists. A private method with a name argument avoids both problems.

The HasValue check has to stay in the loop and must not move into the shared method. On a full synchronisation an unset property is skipped, so the native series keeps its own value. On a property change, the "NegativeBrush" case assigns without asking whether the value is set. If I moved the check inward, a brush that is cleared later would no longer reach the native series through this mediator, and the old colour could linger. The comment above the loop therefore says why the check is there.

Take an element where only RadiusX is set, to 4.5. Today the NegativeBrush check fails, the RadiusX check passes and assigns 4.5f, and the RadiusY check fails. With the loop, the same three questions are asked in the same order, and only "RadiusX" goes on to the shared method, which assigns 4.5f. Now take a change named "NegativeBrush": today its case converts the element's brush and sets it, and afterwards the same case does the same work one call deeper. A change named "Brush" is still left to the base call, since the shared method ignores names outside the three.

One new weakness comes with the list: a name added there without a matching case would be skipped silently. With three names sitting in one line and a comment on the method, I find that acceptable, and it is a smaller trap than keeping two sets of assignments in step. The loop and the string switch add a little work to a full synchronisation, but for three names that is negligible. The header comment also needs to say where the assignment now happens.

Tests should pin down both routes for every property. For each of the three, a full synchronisation with only that property set should change that native value and leave the other two alone, and a change notification should give the same native value as the full synchronisation does. One more case should clear NegativeBrush and send its notification, to show that the assignment still happens without a HasValue check.

@@ -1,14 +1,19 @@
 /*
  * Synchronises NegativeBrush, RadiusX and RadiusY from a WaterfallSeries element to its native
  * IGWaterfallSeries, after HorizontalAnchoredCategorySeriesMediator has handled the shared state.
- * ProcessElementChanged copies whichever of the three are set. ProcessElementPropertyChanged
- * updates the single property that changed. The brush goes through
+ * WaterfallPropertyNames lists the three. ProcessElementChanged copies whichever of them are set,
+ * ProcessElementPropertyChanged updates the single one that changed, and both make the native
+ * assignment in ApplyWaterfallProperty. The brush goes through
  * DaldeTec.APIConverters.ConvertBrush, and the radii are converted to float.
  */
 namespace DaldeTec.Controls.iOS {
 	
 	
 	public  class WaterfallSeriesMediator : HorizontalAnchoredCategorySeriesMediator {
+		
+		    // The properties that this mediator handles itself, in the order in which a full
+		    // synchronisation copies them.
+		    private static readonly string[] WaterfallPropertyNames = { "NegativeBrush", "RadiusX", "RadiusY" };
 		
 		    protected Draviniacs.IGWaterfallSeries ConcreteWaterfallSeries { get; set; }
 		
@@ -27,18 +32,12 @@
 		
 		
 		        WaterfallSeries element = (WaterfallSeries)this.Element;
-		        // The element's brush is converted into the native form before it is assigned. It
-		        // is skipped when not set, so the native series keeps its own negative brush.
-		        if (element.HasValue("NegativeBrush")) {
-		            this.ConcreteWaterfallSeries.NegativeBrush = DaldeTec.APIConverters.ConvertBrush(element.NegativeBrush);
-		        }
-		        // The radii are handled the same way as in the column and bar mediators: copied
-		        // only when set, and converted to float.
-		        if (element.HasValue("RadiusX")) {
-		            this.ConcreteWaterfallSeries.RadiusX = (float)element.RadiusX;
-		        }
-		        if (element.HasValue("RadiusY")) {
-		            this.ConcreteWaterfallSeries.RadiusY = (float)element.RadiusY;
+		        // A property that is not set is skipped, so the native series keeps its own value
+		        // for it.
+		        foreach (string propertyName in WaterfallPropertyNames) {
+		            if (element.HasValue(propertyName)) {
+		                this.ApplyWaterfallProperty(element, propertyName);
+		            }
 		        }
 		
 		    }
@@ -50,8 +49,16 @@
 		
 		
 		        WaterfallSeries element = (WaterfallSeries)this.Element;
-		        // A change to "NegativeBrush" converts and sets only the brush. Other names, such
-		        // as "Brush", are left to the base call.
+		        // Other names, such as "Brush", are left to the base call.
+		        this.ApplyWaterfallProperty(element, propertyName);
+		
+		    }
+		
+		    // Copies one property from the element to the native series, whether or not it is set.
+		    // The brush is converted into the native form and the radii to float. A name that is
+		    // not one of the three is ignored.
+		    private void ApplyWaterfallProperty(WaterfallSeries element, string propertyName) {
+		
 		        switch (propertyName) {
 		            case "NegativeBrush":
 		                this.ConcreteWaterfallSeries.NegativeBrush = DaldeTec.APIConverters.ConvertBrush(element.NegativeBrush);
